The end-of-game tests check a first win on a campaign map, but never what happens when a map that was already won is replayed and lost. A worse replay must not lower the saved score, take away stars or lock the next map again. The star thresholds are also not tested at the lowest possible score. Both edge cases should be covered.

The campaign test wins Michael with 130 points. It checks that `GetCampaignStatus("DE_Michael")` returns 130, that the menu shows `C_Stars: 2 on`, and that Marne is no longer disabled. After that it goes back to the menu and stops. Nothing covers the save when the same map is played again and the result is worse. That case matters. If the save code simply writes the last result, one lost replay would wipe out the stars the player earned and could lock Marne again, and no test would catch it.

I add a separate fact for that path. It starts by winning Michael with `TAKE_HQ`, as the existing one does, but without losing Riga first. It then uses `B_Replay` and `B_Continue` to restart the map. `TAKE_HQ` cannot lose a game, so I reuse the helper the multiplayer tests already rely on: `RemoveUnits(Country.DE)` clears every German unit, which is the "no unit left" rule. That helper is written for multiplayer, so it probably still has to be checked that the same rule ends a campaign game. The German side is the only player side in this campaign, so with no units left the result should be a defeat. The fact then asserts three things:
- the screen shows `S_Result: Defeat`;
- `GetCampaignStatus("DE_Michael")` is still 130;
- the menu still shows `C_Stars: 2 on`, and the Marne button still has no "(disabled)" suffix.

Today the first run gives 130 and two stars. With the new fact, a replay that ends in defeat must leave exactly 130 and two stars.

I do not assert the defeat score itself. It depends on turn penalties and the score count-up, and pinning it would tie the test to details that do not matter here. The point is that the stored best value does not change. Losing is a much stronger case than winning the replay with fewer points, and it needs no new scripted moves. The timing copies the existing multiplayer flow, `wait 1` before the change and `wait 3` after, because the end check runs on a delay.

The star test walks through 99, 100, 149, 150 and 500, so it covers the thresholds 100 and 150 from both sides plus an overshoot. The floor is missing. A score of 0 is what a lost map can come down to. A star loop that starts its count at one would get that wrong. I put `{ 0, 0 }` at the front of the table. Before each case the loop turns all three `S_Star_` sprites off, so a zero score must leave all of them off once the count has finished.

Both additions only add assertions. Every existing check stays as it is.

@@ -42,6 +42,24 @@
 		string menu = TestHost.Run("click B_Menu\nwait 5\nscreen");
 		Assert.Contains("button C_Map_Button \"MAPNAME_DE_Michael\"\n    L_Num: 4\n    C_Stars: 2 on\n  button C_Map_Button \"MAPNAME_DE_Marne\"\n", menu);
 		Assert.DoesNotContain("[EndCampaign]", menu);
+	}
+
+	[Fact]
+	public void AWorseReplayKeepsTheBestScoreAndStars()
+	{
+		StartToMainMenu();
+		TestHost.Run(DE_LIST + "click C_Map_Button 4\n" + PLAY + TAKE_HQ);
+		Assert.Equal(130, SaveManager.CurrentPlayerSave.GetCampaignStatus("DE_Michael"));
+
+		// The replay is lost: no German unit left
+		TestHost.Run("click B_Replay\nwait 12\nclick B_Continue\nwait 1");
+		RemoveUnits(Country.DE);
+		Assert.Contains("sprite S_Result: Defeat", TestHost.Run("wait 3\nscreen"));
+
+		// The best score stays, with its stars and the next map unlocked
+		Assert.Equal(130, SaveManager.CurrentPlayerSave.GetCampaignStatus("DE_Michael"));
+		string menu = TestHost.Run("click B_Menu\nwait 5\nscreen");
+		Assert.Contains("button C_Map_Button \"MAPNAME_DE_Michael\"\n    L_Num: 4\n    C_Stars: 2 on\n  button C_Map_Button \"MAPNAME_DE_Marne\"\n", menu);
 	}
 
 	[Fact]
@@ -116,7 +134,7 @@
 		StartToMainMenu();
 		TestHost.Run(DE_LIST + "click C_Map_Button 3\n" + PLAY);
 		UICampaignScore score = UnityEngine.Object.FindObjectOfType<UICampaignScore>();
-		foreach (int[] expected in new[] { new[] { 99, 0 }, new[] { 100, 1 }, new[] { 149, 2 }, new[] { 150, 3 }, new[] { 500, 3 } })
+		foreach (int[] expected in new[] { new[] { 0, 0 }, new[] { 99, 0 }, new[] { 100, 1 }, new[] { 149, 2 }, new[] { 150, 3 }, new[] { 500, 3 } })
 		{
 			for (int i = 0; i < 3; ++i)
 				score.transform.Find("S_Star_" + i).gameObject.SetActive(false);
